Looking up a state by type, or by type and value, has to go through every state of every type in the program. GetState also builds a full copy of the type's states just to pick one of them, so each small lookup gets dearer as unrelated state types are added. We want the bookkeeping behind GetStates and GetState reworked so that a lookup touches only the states of the type asked for, and finding one by value copies nothing. Results must stay as they are: exact type only, creation order, first match on a shared value, null when there is none.

Today every State constructor puts the new object in a single static list, States, whatever its actual type. The list records only the order of creation. Anything that wants the states of one type has to recover that grouping later, and the constructor is the one moment at which it is known for free.

GetStates pays for this first. It makes sure the static fields of T have been made, takes the lock, walks the whole list and compares each state's GetType() with typeof(T), collecting the matches in a list that it then turns into an array. The walk covers every type that has made states so far, so its length has little to do with T. LocationState derives from State, so at least one derived type shares the list, and there are probably others.

GetState is worse in proportion. It calls GetStates, gets a fresh array of all the states of T, and loops over that array until a Value matches. Say there are 80 states altogether and T owns 10 of them. Asking for one value compares 80 types under the lock, fills a list with 10 entries, copies it to an array, and then compares up to 10 values. All but one of the entries copied are thrown away at once.

The grouping therefore belongs in the registration. I replace the flat list with a dictionary from exact type to a small private holder, TypeStates, which keeps that type's states in the order they were made and also maps each value to a state. The constructor finds or creates the holder for GetType() and adds itself. In the same example, GetState then does one lookup by type and one by value, with no copy, and the 70 states of other types play no part.

I considered leaving the list alone and remembering the array that GetStates computes for each type. That is weaker in two ways. States can still be constructed after the first call, so a remembered array can go stale and needs invalidating. It would also have to be copied before being handed out, or one caller could alter what the next one receives. Filling the holder at construction has no stale period, because the holder is the record itself. A static generic class per T does not fit either: the constructor runs in State and knows its type only at run time, so a dictionary keyed by Type is the natural shape.

The key has to be the run-time type, not a base type or anything assignable. The present comparison is an equality of types, so if B derives from A, GetStates for A leaves out the B objects. Keying by GetType() and looking up typeof(T) gives the same answer. It also makes the cast to T safe inside the holder, since everything stored there is of exactly that type.

Shared values need care. The current loop returns the first match in creation order, and nothing in the constructor prevents two states of one type from having the same value. If A is made with 3 and B is then made with 3, GetState for 3 returns A today. Assigning through the dictionary indexer would silently turn that into B, and a plain Add would throw in the constructor. So the holder records a value only if it is not there yet: A keeps 3, while B still appears in the array from GetStates, second after A. The value map depends on Value being set before registration, which the constructor does, and on it not changing afterwards, which probably holds but is worth confirming.

A miss must stay quiet. If T has made no states, there is no holder; GetStates then returns an empty array and GetState returns null, as they do now. If the holder exists but lacks the value, TryGetValue leaves null, which casts cleanly to T. Misses are not recorded. That matters because a lookup made while T's own static fields are still being initialised can run before all of its states exist, and a later call has to find the ones made since.

The order of class initialisation and locking stays. RunClassConstructor is called before the lock is taken in GetStates, and GetState, which no longer goes through GetStates, has to make that call itself in the same position. Holding the lock while running another type's static initialisation would invite a deadlock between two threads that initialise different types. One lock on the dictionary covers both it and every holder, so I note on each that it is used only under that lock.

GetStates still builds a new array on each call, so a caller that sorts or overwrites its result cannot disturb the registry. The costs are a second reference per state for the value map and slightly more work at construction. Both are small, since states are probably made once and looked up many times.

Tests should pin the results, not the speed. I would use two small state types with overlapping values, created interleaved, and check that each type gets only its own states in creation order. Others should cover a derived type being left out of its base type's states, two states sharing a value resolving to the earlier one, an unknown value giving null, and a type without states giving an empty array. One more should construct a state after a first lookup has missed its value and check that the next lookup finds it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -9,16 +10,25 @@
     /// </summary>
     public class State
     {
-        private static readonly List<State> States = new List<State>();
+        /// <summary>
+        /// The states made so far, by their exact type. Used only under a lock on itself.
+        /// </summary>
+        private static readonly Dictionary<Type, TypeStates> StatesByType = new Dictionary<Type, TypeStates>();
 
         public State(string name, int value, State parent = null)
         {
             Name = name;
             Value = value;
             Parent = parent;
-            lock (States)
+            lock (StatesByType)
             {
-                States.Add(this);
+                TypeStates states;
+                if (!StatesByType.TryGetValue(GetType(), out states))
+                {
+                    states = new TypeStates();
+                    StatesByType.Add(GetType(), states);
+                }
+                states.Add(this);
             }
         }
 
@@ -53,15 +63,12 @@
         public static T[] GetStates<T>() where T : State
         {
             RuntimeHelpers.RunClassConstructor(typeof(T).TypeHandle);
-            var result = new List<T>();
-            lock (States)
+            lock (StatesByType)
             {
-                foreach (var state in States)
-                {
-                    if (state.GetType() == typeof(T)) result.Add((T)state);
-                }
+                TypeStates states;
+                if (!StatesByType.TryGetValue(typeof(T), out states)) return new T[0];
+                return states.ToArray<T>();
             }
-            return result.ToArray();
         }
 
         /// <summary>
@@ -69,11 +76,13 @@
         /// </summary>
         public static T GetState<T>(int value) where T : State
         {
-            foreach (var state in GetStates<T>())
+            RuntimeHelpers.RunClassConstructor(typeof(T).TypeHandle);
+            lock (StatesByType)
             {
-                if (state.Value == value) return state;
+                TypeStates states;
+                if (!StatesByType.TryGetValue(typeof(T), out states)) return null;
+                return (T)states.Find(value);
             }
-            return null;
         }
 
         public static bool operator ==(State left, State right)
@@ -93,6 +102,34 @@
             return state.Value;
         }
 
+        /// <summary>
+        /// The states of one exact type. Used only under the lock on StatesByType.
+        /// </summary>
+        private sealed class TypeStates
+        {
+            private readonly List<State> _inOrder = new List<State>();
+            private readonly Dictionary<int, State> _byValue = new Dictionary<int, State>();
+
+            public void Add(State state)
+            {
+                _inOrder.Add(state);
+                // The first state made with a value keeps it.
+                if (!_byValue.ContainsKey(state.Value)) _byValue.Add(state.Value, state);
+            }
+
+            public T[] ToArray<T>() where T : State
+            {
+                return _inOrder.ConvertAll(state => (T)state).ToArray();
+            }
+
+            public State Find(int value)
+            {
+                State state;
+                _byValue.TryGetValue(value, out state);
+                return state;
+            }
+        }
+
         public override string ToString()
         {
             return Name + ":" + Value;
